Double-clicking a recent folder opens its stored location without checking that it still exists, unlike pinned folders. If a recent folder has since been deleted or moved, the explorer still tries to navigate there. It then swaps the open-folder panel for the result grid even though nothing useful can be shown.

Recent folders should get the same protection pinned folders already have. The location is confirmed before opening. If it is gone, the user sees the usual invalid-link message and stays on the open-folder panel. Opening a recent folder that still exists should behave exactly as it does today.

Today `ShowDoubleClickRecent` switches on the runtime type name of the clicked element. There are six cases: Image, TextBlock, Grid, Path, Border and MenuItem. Each case casts `OriginalSource` to its own type and then repeats the same body. The body reads `RootFolderPath`, `PinnedFolderData.Location` and `PinnedFolderData.FolderName` from the `FolderViewModel` two DataContexts up. It prefixes a location that starts with "/" with the root path, and then awaits `OpenContainer` directly.

After the switch, the method always makes `grdSearchExplorerResult` visible, collapses `openFolderPart` and calls `HideLoader`. The comment at the top of the method says it outright: recent folders run the same steps as pinned ones, but without the existence check.

The pinned handler, `ShowDoubleClickPinned`, shows what is missing. It awaits `CytefenCommon.IsLocationStillExistAsync(resultLocationName).ConfigureAwait(true)` before opening the container. When the location is gone, it either asks to remove a dead pin or shows `CytefenResource.InvalidLink` through `ModalPopUpHelper.ShowMessage` on the dispatcher. Only when the location exists does it open the container and swap the panels.

A recent list is exactly the kind of list that goes stale: it remembers places the user visited, and those folders can be renamed or deleted afterwards. Under the current code, a dead recent entry goes straight into `OpenContainer` with a URL the server no longer knows. The grid is then made visible regardless, so the user is moved off the open-folder panel onto an empty or broken result.

The cause is structural as much as anything. The resolution of the location and the call to `OpenContainer` are copied into all six cases. Adding the check inside each case would mean six copies of the existence test and the message, and six places to keep in sync.

The pinned handler already has the better shape. The switch only picks `source` as a `FrameworkElement`, and one block after the switch resolves, checks and opens. I mean to give the recent handler that same shape. Each case shrinks to assigning `source` and breaking. One `if (source != null)` block after the switch then does the work once: it resolves the view model, prefixes a server-relative location, runs the existence check, and then opens the container.

This keeps the per-type casts exactly as they are, so the set of element types that can open a recent folder does not change.

I considered making the recent handler simply call `ShowDoubleClickPinned`, since that method already does the check. I am not doing that for three reasons.

First, `ShowDoubleClickPinned` is `async void`, so the recent handler could not await it. It would lose control over when its own visibility changes and `HideLoader` run.

Second, the pinned handler decides what to do with a dead entry by comparing `PinnedOrUnpinnedMenu` with the Unpin label. For a recent entry that could lead into `ConfirmDeleteAndReloadPinnedFoldersAsync`, which is about the pinned list rather than the recent one. It is probably not what a user clicking a recent entry expects.

Third, the two handlers differ in what happens when the clicked element matches no case. The recent handler still swaps the panels and hides the loader, while the pinned one only hides the loader. I want to keep that difference rather than quietly change it.

So a dead recent entry gets only the invalid-link message, using the same resource strings, the same `Dispatcher.Invoke` wrapper and `Application.Current.MainWindow` as the pinned handler's else branch.

On a dead location, the method calls `HideLoader` and returns before the visibility lines. The open-folder panel therefore stays where the user clicked, and the loader still goes away. That early return is the one behavioural change besides the check itself.

Because the check uses `ConfigureAwait(true)`, the continuation stays on the UI thread, so `HideLoader` and the later visibility changes run where they did before. The dispatcher wrapper around the message is then redundant, but harmless, and matches the pinned code.

The unmatched-type case behaves exactly as before. `source` stays null and the new block is skipped. The method falls through to the existing visibility changes and `HideLoader`, so the comment above them still holds as written.

For a matched type whose location exists, the order of work is the same as today: resolve, prefix, open, then swap panels and hide the loader. There is one extra round trip for the existence check first. The only other difference is that the view model is read once into a local instead of being cast three times.

The failure modes around bad data stay the same. If the DataContext chain does not lead to a `FolderViewModel`, the `as` cast gives null and the property read throws, just as the repeated casts throw today. A null `Location` still throws at `StartsWith`, as before. The method is `async void`, so these escape as they already do.

Two comments need mending. The header comment claims recent folders skip the existence check and open directly, which will no longer be true. It should say that they now check, and that a missing location only reports an invalid link without offering to remove a pin.

The Image-case comment about the root-path prefix no longer has a case to sit in. It moves, with the same wording, into the shared block.

Take a recent entry whose `PinnedFolderData.Location` is "/sites/team/Docs/Archive" and whose `RootFolderPath` is some root R. Both now and after the change, the location becomes R followed by "/sites/team/Docs/Archive".

Suppose that folder has been deleted, so the existence check is false. Today, `OpenContainer` is awaited with that URL and the result grid is shown anyway. With the new lines, `OpenContainer` is never called. The invalid-link message appears, `openFolderPart` stays visible and `grdSearchExplorerResult` is not switched on.

If the same entry still exists, both versions open it with `containerName` set to its `FolderName` and then swap the panels. A click on, say, a Rectangle that matches no case gives the panel swap and `HideLoader` in both versions, with nothing opened.

A test should cover these cases. A dead recent location must not reach `OpenContainer`, must show `InvalidLink`, and must leave the panels untouched while hiding the loader. A live location must open with the prefixed URL and the folder name. An element type outside the six must still fall through to the panel swap. It is also worth checking that each of the six element types still resolves its view model two DataContexts up and reaches the same shared block.

Nothing outside this method needs to change. The code-behind that calls `ShowDoubleClickRecent(e)` passes the same event arguments, and the method's signature and visibility stay as they are.

@@ -377,130 +377,78 @@
         /// <param name="e"></param>
         protected async void ShowDoubleClickRecent(EventArgs e)
         {
-            // Recent folders run the same steps as pinned ones, but without the existence check.
-            // They read the same PinnedFolderData fields and open the location directly.
+            // Recent folders run the same steps as pinned ones, including the existence check.
+            // They read the same PinnedFolderData fields, but a missing location only reports an
+            // invalid link and never offers to remove a pin.
             string openfromfolder = string.Empty;
             string type = ((RoutedEventArgs)e).OriginalSource.GetType().Name;
+            FrameworkElement source = null;
             switch (type)
             {
                 case "Image":
                 {
-                    var source = (Image)((RoutedEventArgs)e).OriginalSource;
-
-                    var appRootUrl = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .RootFolderPath;
-                    var resultLocationName = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.Location;
-                    openfromfolder = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.FolderName;
-
-                    // A server-relative location is prefixed with the root folder path, the same
-                    // way as for pinned folders.
-                    if (resultLocationName.StartsWith("/"))
-                    {
-                        resultLocationName = appRootUrl + resultLocationName;
-                    }
-                    await OpenContainer(containerLocationUrl: resultLocationName, containerName: openfromfolder);
+                    source = (Image)((RoutedEventArgs)e).OriginalSource;
                     break;
 
                 }
                 case "TextBlock":
                 {
-                    var source = (TextBlock)((RoutedEventArgs)e).OriginalSource;
-
-                    var appRootUrl = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .RootFolderPath;
-                    var resultLocationName = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.Location;
-                    openfromfolder = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.FolderName;
-
-                    if (resultLocationName.StartsWith("/"))
-                    {
-                        resultLocationName = appRootUrl + resultLocationName;
-                    }
-
-                    await OpenContainer(containerLocationUrl: resultLocationName, containerName: openfromfolder);
+                    source = (TextBlock)((RoutedEventArgs)e).OriginalSource;
                     break;
                 }
                 case "Grid":
                 {
-                    var source = (Grid)((RoutedEventArgs)e).OriginalSource;
-
-                    var appRootUrl = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .RootFolderPath;
-                    var resultLocationName = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.Location;
-                    openfromfolder = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.FolderName;
-
-                    if (resultLocationName.StartsWith("/"))
-                    {
-                        resultLocationName = appRootUrl + resultLocationName;
-                    }
-
-                    await OpenContainer(containerLocationUrl: resultLocationName, containerName: openfromfolder);
+                    source = (Grid)((RoutedEventArgs)e).OriginalSource;
                     break;
                 }
                 case "Path":
                 {
-                    var source = (System.Windows.Shapes.Path)((RoutedEventArgs)e).OriginalSource;
-
-                    var appRootUrl = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .RootFolderPath;
-                    var resultLocationName = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.Location;
-                    openfromfolder = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.FolderName;
-
-                    if (resultLocationName.StartsWith("/"))
-                    {
-                        resultLocationName = appRootUrl + resultLocationName;
-                    }
-
-                    await OpenContainer(containerLocationUrl: resultLocationName, containerName: openfromfolder);
+                    source = (System.Windows.Shapes.Path)((RoutedEventArgs)e).OriginalSource;
                     break;
                 }
                 case "Border":
                 {
-                    var source = (Border)((RoutedEventArgs)e).OriginalSource;
-
-                    var appRootUrl = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .RootFolderPath;
-                    var resultLocationName = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.Location;
-                    openfromfolder = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.FolderName;
-
-                    if (resultLocationName.StartsWith("/"))
-                    {
-                        resultLocationName = appRootUrl + resultLocationName;
-                    }
-
-                    await OpenContainer(containerLocationUrl: resultLocationName, containerName: openfromfolder);
+                    source = (Border)((RoutedEventArgs)e).OriginalSource;
                     break;
                 }
                 case "MenuItem":
                 {
-                    var source = (MenuItem)((RoutedEventArgs)e).OriginalSource;
-
-                    var appRootUrl = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .RootFolderPath;
-                    var resultLocationName = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.Location;
-                    openfromfolder = (((FrameworkElement)source.DataContext).DataContext as FolderViewModel)
-                        .PinnedFolderData.FolderName;
-
-                    if (resultLocationName.StartsWith("/"))
-                    {
-                        resultLocationName = appRootUrl + resultLocationName;
-                    }
-
-                    await OpenContainer(containerLocationUrl: resultLocationName, containerName: openfromfolder);
+                    source = (MenuItem)((RoutedEventArgs)e).OriginalSource;
                     break;
                 }
             }
 
+
+            if (source != null)
+            {
+                var recentFolder = ((FrameworkElement)source.DataContext).DataContext as FolderViewModel;
+                var appRootUrl = recentFolder.RootFolderPath;
+                var resultLocationName = recentFolder.PinnedFolderData.Location;
+                openfromfolder = recentFolder.PinnedFolderData.FolderName;
+
+                // A server-relative location is prefixed with the root folder path, the same
+                // way as for pinned folders.
+                if (resultLocationName.StartsWith("/"))
+                {
+                    resultLocationName = appRootUrl + resultLocationName;
+                }
+
+                // The recent location is checked on the server before it is opened, so a deleted
+                // or moved folder shows an invalid-link message instead of starting a navigation.
+                // The open-folder panel stays in place and only the loader is hidden.
+                var locationIsStillExists = await CytefenCommon.IsLocationStillExistAsync(resultLocationName).ConfigureAwait(true);
+                if (!locationIsStillExists)
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        ModalPopUpHelper.ShowMessage(Cytefen.Connect.Resources.Resources.CytefenResource.InvalidLink, Cytefen.Connect.Resources.Resources.CytefenResource.Error, Application.Current.MainWindow);
+                    });
+                    HideLoader();
+                    return;
+                }
+
+                await OpenContainer(containerLocationUrl: resultLocationName, containerName: openfromfolder);
+            }
 
             // These visibility changes and HideLoader run even when the clicked element type
             // matched no case and nothing was opened.
